The summary test for two build folders adds file size and GPU over both builds together, and checks the data set row of build-100 only. A run that books everything under one build and almost nothing under the other can still pass. Nothing shows either that a folder next to the builds, outside the wildcard, is left alone. Please make the test pin down the numbers and the data set of each build separately, and prove that an unmatched folder holding a snapshot gets no summary. The existing checks on the combined totals must stay.

The main test prepares two build folders with the same graph document, runs the summary program on a wildcard and then reads numbers back from the statistics database. Its own summary promises one data set a build, with file sizes that add up to the graph's resources. The assertions below it promise less. They count the data set of build-100, they count how many distinct build labels have any property at all, and they take SUM(xValue) over the whole rp_properties table. None of them ties an amount to a build.

Suppose the program attaches its rows to the wrong data set. Build-100 ends up with a file size of 7096, and build-101 keeps a single property with the value 0. The distinct label count is still 2, because both labels join to at least one property. The overall file size is still 7096, which equals 2 * (2048 + 1000 + 500). If GPU is shifted the same way, its sum is still 8192. Every present line is satisfied, although the summary of each build is wrong. With a sum per build, the same rows give 7096 where 3548 is expected for build-100, and the test stops there with the build named in the message.

The wildcard has a similar gap. The root folder holds build-100, build-101 and the settings file, so a program that takes every folder below the root behaves exactly like one that respects build-*. I want a third folder, nightly-102, that holds a perfectly good snapshot and does not match. If it is picked up by mistake, the distinct label count becomes 3 and the total file size becomes 3 * 3548, which is 10644, so the existing totals start to guard the wildcard too. On top of that I add direct checks, that the output has no summary line for that folder and that rp_data_sets has no row with its label, because they say plainly what went wrong.

For the per-build amounts I need a query that goes from the data set through its data points to the properties. The distinct label check already uses exactly that join, so I reuse its shape and its aliases, and filter on BuildLabel and xKey. It goes into a small helper, PropertySum, which takes the build label and the property key. Writing the statement out for each combination means four long strings that differ in two words, and a slip in one of them is hard to see.

One detail matters for failures. SUM over no rows is NULL in SQL, and Convert.ToInt64 throws an InvalidCastException on the DBNull that then comes back. A build without any file size would therefore stop the test with a conversion error instead of an expected and an actual value. I wrap the sum in COALESCE with 0, which is standard SQL, so that case reads as expected 3548, actual 0. I keep this in the helper and leave Scalar as it is, since a query that unexpectedly returns nothing should not quietly turn into a number everywhere.

Giving the two builds different documents is the other way to tell them apart, and it would also catch two builds being swapped. It needs knowledge of how the document from ResourceGraphFileTests.MakeDocument may be altered, which I would still have to check, and it brings a second set of expected numbers. Identical documents with separate sums already catch rows that are merged, doubled or lost, so I stay with that.

The old checks stay in force. The combined totals are not made redundant by the new sums, because they read rp_properties without a join. A property that hangs on no data set at all is invisible to the per-build query but still raises the total. The distinct label count stays as it is as well. The summary line in the output and the data set count with its SceneName condition are now asked of both builds instead of one each.

The expected amounts appear both per build and in the totals, so I name them once, as FileSizePerBuild and GpuPerBuild. File size keeps its three terms, 2048 + 1000 + 500, since that shows the contributions better than 3548 does. The totals become twice these constants and so have the same values as today, 7096 and 8192. The comment that spells out the arithmetic can then be shorter.

The snapshot file name takes the last character of its folder name, so nightly-102 gets a 2 and all three names differ without further work. The comment there speaks of two names and has to cover the third. The comment on the arguments should say which folders the wildcard matches, because that is now the point of the setup. The new folder lies under the same temporary root, so the recursive delete in the finally block removes it along with the others.

What remains an assumption is that the program prints build= followed by the folder name for every build it handles. The existing check shows that form for build-101, and the same form probably holds for build-100 and would hold for a wrongly matched folder. The database check on the nightly-102 label does not depend on the output text, so the exclusion stays covered even if the wording changes.

@@ -1,9 +1,10 @@
 /*
  * Runs ResourceGraphSummary.exe on build folders matched by a wildcard and checks the rows it
  * writes to the statistics database over ODBC. The main test saves the same graph document into
- * two build folders, writes a budget settings file and runs the program inside a
- * StatisticsDatabase scope; Scalar then reads single numbers back. NonParallelizable keeps these
- * tests from running alongside others.
+ * two build folders and into a third folder that the wildcard does not match, writes a budget
+ * settings file and runs the program inside a StatisticsDatabase scope; Scalar and PropertySum
+ * then read single numbers back. NonParallelizable keeps these tests from running alongside
+ * others.
  */
 using System;
 using System.Data.Odbc;
@@ -20,6 +21,19 @@
 	[TestFixture, NonParallelizable]
 	public class ResourceGraphSummaryTests
 	{
+		// What the resources of the one document saved into each folder add up to.
+		const long FileSizePerBuild = 2048 + 1000 + 500;
+		const long GpuPerBuild = 4096;
+
+		/// <summary>
+		/// Adds up one property over all data points of a single build. A build without that
+		/// property gives 0, so that a failing check shows the amounts and not a NULL conversion.
+		/// </summary>
+		static long PropertySum(string build, string key)
+		{
+			return Scalar("SELECT COALESCE(SUM(p.xValue), 0) FROM rp_data_sets JOIN rp_data_points dp ON dp.DataSetID = rp_data_sets.ID JOIN rp_properties p ON p.DataPointID = dp.ID WHERE BuildLabel = '" + build + "' AND p.xKey = '" + key + "'");
+		}
+
 		/// <summary>
 		/// Opens a new connection per query and returns the first column of the first row;
 		/// Convert.ToInt64 accepts whichever numeric type the driver returns for COUNT or SUM.
@@ -36,17 +50,18 @@
 
 		/// <summary>
 		/// Two build folders holding one graph snapshot each give one data set a build whose
-		/// owners' file sizes add up to the graph's resources, on a fresh database.
+		/// owners' file sizes add up to the graph's resources, on a fresh database. A folder
+		/// beside them that the wildcard does not match is left out, snapshot or not.
 		/// </summary>
 		[Test]
 		public void Main_WritesTheTotalsOfEachBuildsSnapshots()
 		{
 			string builds = Path.Combine(Path.GetTempPath(), "summary_" + Guid.NewGuid().ToString("N"));
-			foreach (string build in new[] { Path.Combine(builds, "build-100"), Path.Combine(builds, "build-101") })
+			foreach (string build in new[] { Path.Combine(builds, "build-100"), Path.Combine(builds, "build-101"), Path.Combine(builds, "nightly-102") })
 			{
 				Directory.CreateDirectory(build);
-				// The last character of the folder name, '0' for build-100 and '1' for build-101,
-				// is appended so the two snapshot file names differ.
+				// The last character of the folder name, '0' for build-100, '1' for build-101 and
+				// '2' for nightly-102, is appended so the snapshot file names differ.
 				ResourceInfoMap.Save(ResourceGraphFileTests.MakeDocument(), Path.Combine(build, "town_pc-2026-12-13 10.00.0" + build.Substring(build.Length - 1) + ".info.gz"));
 			}
 			string settings = Path.Combine(builds, "editorsettings.project.xml");
@@ -56,19 +71,26 @@
 				try
 				{
 					string output;
-					// Arguments: a wildcard over the build folders, the settings file, and '*'
-					// last.
+					// Arguments: a wildcard that matches build-100 and build-101 but not
+					// nightly-102, the settings file, and '*' last.
 					int exitCode = ResourceProgramRunner.Run("ResourceGraphSummary.exe", "\"" + Path.Combine(builds, "build-*") + "\" \"" + settings + "\" *", out output);
 
 					Assert.AreEqual(0, exitCode, output);
-					StringAssert.Contains("Creating summary for build=build-101, scene=town, platform=pc", output);
-					Assert.AreEqual(1, Scalar("SELECT COUNT(*) FROM rp_data_sets WHERE BuildLabel = 'build-100' AND SceneName = 'assembly:/levels/town.entity'"));
+					foreach (string build in new[] { "build-100", "build-101" })
+					{
+						StringAssert.Contains("Creating summary for build=" + build + ", scene=town, platform=pc", output);
+						Assert.AreEqual(1, Scalar("SELECT COUNT(*) FROM rp_data_sets WHERE BuildLabel = '" + build + "' AND SceneName = 'assembly:/levels/town.entity'"), build);
+						Assert.AreEqual(FileSizePerBuild, PropertySum(build, "Filesize"), build);
+						Assert.AreEqual(GpuPerBuild, PropertySum(build, "GPU"), build);
+					}
+					// The snapshot outside the wildcard is neither announced nor stored.
+					StringAssert.DoesNotContain("build=nightly-102", output);
+					Assert.AreEqual(0, Scalar("SELECT COUNT(*) FROM rp_data_sets WHERE BuildLabel = 'nightly-102'"));
 					Assert.AreEqual(2, Scalar("SELECT COUNT(DISTINCT BuildLabel) FROM rp_data_sets JOIN rp_data_points dp ON dp.DataSetID = rp_data_sets.ID JOIN rp_properties p ON p.DataPointID = dp.ID"));
-					// Both builds hold the same document, so each sum is twice the per-build
-					// total: 2 × (2048 + 1000 + 500) = 7096 for file size and 2 × 4096 = 8192 for
-					// GPU.
-					Assert.AreEqual(2 * (2048 + 1000 + 500), Scalar("SELECT SUM(xValue) FROM rp_properties WHERE xKey = 'Filesize'"));
-					Assert.AreEqual(2 * 4096, Scalar("SELECT SUM(xValue) FROM rp_properties WHERE xKey = 'GPU'"));
+					// Over the whole table, without a join, so that properties belonging to no
+					// build would show up here as well.
+					Assert.AreEqual(2 * FileSizePerBuild, Scalar("SELECT SUM(xValue) FROM rp_properties WHERE xKey = 'Filesize'"));
+					Assert.AreEqual(2 * GpuPerBuild, Scalar("SELECT SUM(xValue) FROM rp_properties WHERE xKey = 'GPU'"));
 				}
 				finally
 				{
